When more runners are within reach than Hades has free hands, which one gets caught depends on whatever order the physics query returns them in, and that order is not guaranteed. Designers need a setting in the inspector to have the closest or the farthest runner tried first, so that catches look deliberate and can be tuned. Objects already set up must behave as they do today until the setting is changed.

When a raycast is needed, FixedUpdate calls Physics.RaycastAll along Vector3.right and walks the resulting array from index 0, for as long as left or right is free. Unity does not promise any order for that array, so the loop gives priority to whichever hit happens to come first. With no more candidates than free hands this hardly matters. With more, the array order decides who is caught, and nothing among the serialized values next to rayLength lets a designer influence it.

I want the preference to be a serialized enum with three values: leave the array alone, nearest first, farthest first. A plain switch for nearest first would cover only half of the choice, since picking off the runner farthest along the ray is just as reasonable a design. Always sorting would be simpler still, but it would quietly change who gets caught in scenes that are already tuned. The unordered value therefore comes first in the enum and is also the field's initial value, so an existing object with no saved value for it keeps the present order.

The sort belongs just before the loop, inside the check that there are hits at all. RaycastHit already carries distance, measured from the ray's origin, so Array.Sort with a comparison on that value is enough, and farthest first only swaps the operands. Replacing the loop with a search for a single best hit would suit one free hand, but two hands can be free in the same step, and a sorted array lets the existing loop serve both. The array is fresh from RaycastAll, so reordering it in place affects nobody else.

Suppose one hand is free and the hits arrive with distances 6, 2 and 4, all of them acceptable targets. Today the collider at 6 is offered first, and if the hand takes it the loop stops on the next pass. With nearest first the array becomes 2, 4, 6 and the collider at 2 is offered first; with farthest first it becomes 6, 4, 2. If both hands are free, nearest first offers 2 and then 4. With the unordered setting the sequence stays 6, 2, 4. The setting decides only which runner is tried first, not which hand reaches for it.

Array.Sort is not stable, so two hits at exactly the same distance can land either way round; that is no worse than the present situation and does not justify a tie-break. Hits that turn out not to be valid targets are still passed to CatchCollider, which probably ignores them as before, so they need no filtering ahead of the sort. A test should place three runners at different distances with one hand busy and check which is caught under each ordered setting, then repeat with both hands free and expect the two closest or the two farthest. It should also confirm that a newly added component starts out unordered.

@@ -23,6 +23,18 @@
 
     [SerializeField]
     float rayLength;
+
+    // Which of the runners in reach is tried first when there are more of them than free hands.
+    public enum CatchOrder
+    {
+        Unordered,
+        NearestFirst,
+        FarthestFirst
+    }
+
+    // Unordered keeps the order in which the physics query returns the hits.
+    [SerializeField]
+    CatchOrder catchOrder = CatchOrder.Unordered;
 
     Collider leftTarget;
     Collider rightTarget;
@@ -72,6 +84,19 @@
         }
     }
 
+    // RaycastAll guarantees no order, so the hits are sorted here by their distance along the ray.
+    void SortHits(RaycastHit[] hits)
+    {
+        switch (catchOrder) {
+            case CatchOrder.NearestFirst:
+                Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+                break;
+            case CatchOrder.FarthestFirst:
+                Array.Sort(hits, (a, b) => b.distance.CompareTo(a.distance));
+                break;
+        }
+    }
+
     void FixedUpdate()
     {
         var raycast_needed = false;
@@ -90,6 +115,8 @@
             var hits = Physics.RaycastAll(self.position + boxOffset, Vector3.right, rayLength, layerCast);
 
             if (hits.Length > 0) {
+                SortHits(hits);
+
                 for (int i = 0, count = hits.Length; i < count; i++) {
                     // Stops scanning hits once both hands are busy.
                     if (left.IsFree || right.IsFree) {
